The wheel zoom always closes in on the view center, so whatever the user is pointing at slides away and they must pan after every few steps. The camera should also offer a wheel-step zoom that keeps the spot under the mouse pointer where it is on screen, at the height of the center. The existing zoom and point picking must behave exactly as they do today.

Zoom turns a wheel step into a vertical offset of one thirty-second of the viewport height and hands it to ZoomBy. It takes only a direction, so it has no idea where the pointer is, and Center stays put. Anything away from the middle of the screen therefore drifts outward on zooming in and inward on zooming out. The caller passes only delta > 0 for the wheel today, so the camera needs an entry that also accepts the pixel.

Most of what I need is already in UnprojectToSelectionPlane, which finds the data point under a pixel at the height of Center. What it cannot tell me is whether that point is in front of the eye. In a tilted view a pixel above the horizon gives a negative a, and the computed point lies behind the viewer; anchoring on it would push the view the wrong way. A nearly parallel ray yields the origin, which is equally useless as an anchor. So I move the intersection into a private helper that also reports the depth along the ray, zero in the parallel case, and let the public method forward to it. The arithmetic and the origin fallback are the same, so rectangle zoom, which relies on that method, gets the same points.

For the zoom itself I pick the anchor first, run the ordinary Zoom, then scale the offset from anchor to Center by the ratio of new to old Radius. Offset and eye distance shrink together, so the anchor projects to the same pixel. I could instead pick again after zooming and shift Center by the difference, but that costs a second matrix inversion and accumulates more rounding. Using the measured ratio rather than a fixed factor also means that if Radius is held at a lower limit, the ratio is 1 and Center does not creep.

Take Center at X 100, Y 200, Radius 100, looking straight down, with the pointer over X 150, Y 200. A step that brings Radius to 96.875 leaves Center alone under the present code, so the pointer ends up over X 148.4375. With the new method Center.X becomes 150 - 50 * 0.96875 = 101.5625, and the pointer is still over 150. I write only X and Y, since the anchor shares the height of Center and Z should not pick up rounding noise.

When the depth is not positive, or the old Radius is zero, the step falls back to plain center zoom. Close to the horizon the anchor can be very far away, so Center moves a long way per step; that follows from holding the point still, and I accept it. A test should unproject the same off-center pixel before and after a step in each direction and expect equal points within tolerance, and check that a pixel above the horizon leaves Center unchanged. The wheel handler still has to switch to the new method separately before users see the difference.

@@ -200,19 +200,30 @@
 
 		public void UnprojectToSelectionPlane(Vector3 mouse, ref Vector3 world)
 		{
+			float depth;
+			this.IntersectSelectionPlane(mouse, out world, out depth);
+		}
+
+		/// <summary>
+		/// Intersects the pick ray with the horizontal plane through Center. depth is positive
+		/// only when the point lies in front of the eye.
+		/// </summary>
+		private void IntersectSelectionPlane(Vector3 mouse, out Vector3 world, out float depth)
+		{
 			Vector3 pos, ray;
 			this.Pick(mouse, out pos, out ray);
 
 			// A ray almost parallel to the horizontal plane through Center has no usable
-			// intersection, so the origin is returned.
+			// intersection, so the origin is returned with a depth of zero.
+			depth = 0;
 			if (Math.Abs(ray.Z) < .001)
 				world = new Vector3(0, 0, 0); // This should never occur, hopefully!
 			else
 			{
-				// Solves pos.Z + a*ray.Z = Center.Z, so the picked point always lies at the height
-				// of Center.
-				float a = (this.Params.Center.Z - pos.Z) / ray.Z;
-				world = pos + (ray * a);
+				// Solves pos.Z + depth*ray.Z = Center.Z, so the picked point always lies at the
+				// height of Center.
+				depth = (this.Params.Center.Z - pos.Z) / ray.Z;
+				world = pos + (ray * depth);
 			}
 		}
 
@@ -307,6 +318,29 @@
 			this.ZoomBy(delta);
 		}
 
+		/// <summary>
+		/// Zooms by one wheel step and keeps the data point under the mouse pixel in place.
+		/// Without such a point in front of the eye, this zooms around Center like Zoom.
+		/// </summary>
+		public void ZoomAt(bool zoomIn, Vector3 mouse)
+		{
+			Vector3 anchor;
+			float depth;
+			this.IntersectSelectionPlane(mouse, out anchor, out depth);
+
+			float oldRadius = this.Params.Radius;
+			this.Zoom(zoomIn);
+			if (depth > 0 && oldRadius > 0)
+			{
+				// Scaling the offset to the anchor like Radius keeps the anchor on its pixel. Z is
+				// left alone because the anchor lies at the height of Center.
+				float ratio = this.Params.Radius / oldRadius;
+				this.Params.Center.X = anchor.X + (this.Params.Center.X - anchor.X) * ratio;
+				this.Params.Center.Y = anchor.Y + (this.Params.Center.Y - anchor.Y) * ratio;
+				this.m_dirty = true;
+			}
+		}
+
 		public void ZoomBy(Vector3 delta)
 		{
 			this.m_dirty = true;
